An Independent node always decides whether a new value counts as a change with plain object equality. That is often the wrong rule. A double that drifts by rounding noise invalidates every dependent. An array or list replaced by an identical copy counts as changed, because only references are compared. Callers should be able to give a node its own equality rule when they create it, and to read that rule back later. Nodes created without one must behave exactly as they do now.

Today SetValue decides "changed or not" with object.Equals(value, mValue). If that returns false, it calls core.InvalidateDependents(), stores the value and returns true. The Value setter goes through SetValue, so both paths share the same rule. The rule is fixed. object.Equals falls back to whatever Equals the runtime type provides. For arrays, lists and most mutable reference types that means reference identity. For doubles it means exact value equality.

That is a poor fit for a dependency graph, where the whole point of the equality check is to avoid needless recomputation. Take an Independent<double> holding 0.1 + 0.2, which is 0.30000000000000004, and set it to 0.3. object.Equals says they differ, so every dependent is invalidated and SetValue returns true. Or take an Independent<int[]> holding {1, 2} and assign a fresh array {1, 2}. The references differ, so again everything downstream is thrown away. In both cases the caller knows better, but there is no way to say so short of wrapping the value type. ForceValueChange already exists for the opposite need, "treat it as changed even if equal". The missing half is "treat it as unchanged when my rule says so".

The natural shape is an IEqualityComparer<T> handed to the node at construction and stored in a readonly field. The comparer belongs to the node's identity, like the tag, and should not vary between calls. So I prefer it over a per-call SetValue overload. A per-call argument would also leave the Value setter, and every `node.Value = x` in client code, on the old rule. Storing the comparer keeps both setters consistent automatically.

Constructor overloads need care. The existing signature is Independent(T rhs, object tag = null). If I added Independent(T rhs, IEqualityComparer<T> comparer, object tag = null), a call like new Independent<Foo>(x, null) would start binding to the new overload, because null converts better to IEqualityComparer<T> than to object. So I add Independent(T rhs, object tag, IEqualityComparer<T> comparer) with no optional parameters. Every existing one- or two-argument call still binds to the old constructor. The old constructor becomes a forwarder, this(rhs, tag, null), so field initialisation lives in one place. The parameterless constructor keeps calling this(default(T)), which still resolves only to the two-parameter form.

A null comparer has to mean exactly the old behaviour, not EqualityComparer<T>.Default. They are not identical. The default comparer prefers IEquatable<T>.Equals when T implements it, while object.Equals calls the virtual Equals(object). A type whose two Equals disagree would quietly behave differently. So SetValue keeps the object.Equals(value, mValue) expression, argument order included, for the null-comparer case, and calls comparer.Equals(mValue, value) only when a comparer was supplied. The existing comment about object.Equals handling two nulls stays true for the default path.

For the custom path I document that the current value is passed first and that the comparer must cope with nulls itself. object.Equals shields Equals from a null receiver, but an arbitrary comparer gets the raw arguments. EqualityComparer<T>-derived comparers and StructuralComparisons-style ones already handle null. A hand-written lambda wrapper might not, and that is the caller's contract.

I also expose the comparer through a read-only Comparer property next to Tag. It returns null when the default rule is in force. This lets code that builds nodes generically, such as copying a node's configuration or asserting in tests how a node was set up, see the rule without reflection. It is a plain getter over the readonly field, with no recording of dependents, just like Tag.

ForceValueChange and Dispose do not consult equality at all, so their behaviour is unchanged. I only extend the ForceValueChange comment to say that a custom comparer is bypassed as well, since a reader might otherwise wonder. The implicit conversion and ToString both read through Value and are unaffected. OnGet and OnSet likewise ignore equality.

The new constructor parameter is IEqualityComparer<T>, so the file needs System.Collections.Generic. That is the only import to add. Nothing outside the class has to change, because no existing signature changes meaning.

Tests should pin down several things. A node built without a comparer still returns false and leaves dependents valid when set to an object.Equals-equal value, including null to null. A node with a tolerance comparer on double returns false for 0.3 after 0.1 + 0.2 and does not invalidate a dependent. With a sequence-equality comparer on int[], an equal fresh array returns false, while {1, 3} returns true and invalidates. A fourth test should check that ForceValueChange still invalidates under a comparer that says "equal". Finally, new Independent<object>(x, null) should still produce a node whose Comparer is null and whose Tag is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dependency.Internal;
 
 namespace Dependency {
@@ -8,12 +9,23 @@
 	public class Independent<T> : IDisposable
 	{
 		readonly Precedent core;	// of this Dependency Node
+		readonly IEqualityComparer<T> comparer;	// null means object.Equals decides
 		T mValue;
 
 		public Independent() : this( default( T ) ) { }
 
-		public Independent( T rhs, object tag = null ) {
+		public Independent( T rhs, object tag = null ) : this( rhs, tag, null ) { }
+
+		/// <summary>
+		/// Create a node that decides with the given comparer whether a new value is a change.
+		/// </summary>
+		/// <param name="rhs">Initial value</param>
+		/// <param name="tag">Nick name of this node, may be null</param>
+		/// <param name="comparer">Equality used by SetValue and the Value setter; null keeps the object.Equals check.
+		/// A custom comparer receives the current value first and must accept null values itself.</param>
+		public Independent( T rhs, object tag, IEqualityComparer<T> comparer ) {
 			core = new Precedent( tag );
+			this.comparer = comparer;
 			mValue = rhs;
 		}
 
@@ -29,6 +41,13 @@
 			get { return core.Tag; }
 		}
 
+		/// <summary>
+		/// Comparer deciding whether a new value is a change; null when object.Equals is used
+		/// </summary>
+		public IEqualityComparer<T> Comparer {
+			get { return comparer; }
+		}
+
 		#region Accessors
 		/// <summary>
 		/// Get or Set Independent Value
@@ -37,9 +56,13 @@
 		/// <param name="value">New value to be used for setting</param>
 		/// <returns>true if the value has changed</returns>
 		public bool SetValue( T value ) {
-			// object.Equals treats two nulls as equal and does not call Equals on a null current
-			// value. An equal value leaves dependents untouched and returns false.
-			if( !object.Equals( value, mValue ) ) {
+			// Without a comparer, object.Equals treats two nulls as equal and does not call Equals
+			// on a null current value. A custom comparer gets the current value first and handles
+			// nulls itself. An equal value leaves dependents untouched and returns false.
+			bool same = comparer != null
+				? comparer.Equals( mValue, value )
+				: object.Equals( value, mValue );
+			if( !same ) {
 				core.InvalidateDependents();
 				mValue = value;
 				return true;
@@ -77,8 +100,8 @@
 		/// Force the value even if old = new
 		/// </summary>
 		public void ForceValueChange( T newValue ) {
-			// Skips the equality check, so dependents are invalidated even when the value is
-			// unchanged.
+			// Skips the equality check, custom comparer included, so dependents are invalidated
+			// even when the value is unchanged.
 			core.InvalidateDependents();
 			mValue = newValue;
 		}
